The simulator's saved loop range and loop count are taken exactly as stored. A range that points past the last row, a reversed range, or a loop count below 1 can come back from settings or remain after rows are deleted. Both settings need a way to fall back to a usable state.

LOOP_POINT holds Start and End, with -1 meaning "not set", and LOOP_COUNT holds fLoopCount and a LoopCount that starts at 1. Both classes are plain serializable holders that the environment settings create and keep, so whatever was saved is restored unchanged. Nothing relates a loop point to the number of rows in the current list, and nothing keeps LoopCount at 1 or more. Once rows are deleted, or a settings file is edited by hand, End can point past the last row, Start can be greater than End, and LoopCount can be 0 or negative. The simulator would then loop over rows that do not exist, or run a nonsensical number of times.

I want to keep the public fields exactly as they are. If I turned LoopCount or Start/End into clamping properties, the serialized members would change and settings saved today might no longer load. So I am adding an explicit Validate method to each class that callers run after loading or after the row list changes. LOOP_POINT.Validate takes the current row count because the valid range depends on it. LOOP_COUNT.Validate needs no argument.

For the loop range, I check each point on its own. A point below -1, or at or beyond rowCount, goes back to -1. A start that is set while the end is not yet set stays as it is, because the user may still be setting the end. Only when both points are set and Start > End do both reset, since a reversed range has no sensible half to keep. With rowCount 0, every set point resets.

Some examples. Start 3, End 10 with 8 rows currently stays as stored. After Validate(8) it becomes Start 3, End -1. Start 5, End 2 with 8 rows becomes -1/-1. Start 2, End 6 is left alone. For LoopCount, 0 or -5 becomes 1 and 4 stays 4.

Existing callers behave the same until they call these methods. FormSim and the settings loader still need to call them. Tests should pin the out-of-range end, the reversed range, a half-set range surviving, and LoopCount 0 becoming 1.

@@ -34,6 +34,18 @@
 				this.Start = -1;
 				this.End = -1;
 			}
+
+			/* 行数に合わない範囲は未設定に戻す */
+			public void Validate( int rowCount )
+			{
+				if (this.Start < -1 || this.Start >= rowCount) this.Start = -1;
+				if (this.End < -1 || this.End >= rowCount) this.End = -1;
+				if (this.Start >= 0 && this.End >= 0 && this.Start > this.End)
+				{
+					this.Start = -1;
+					this.End = -1;
+				}
+			}
 		}
 
 		[Serializable]
@@ -45,6 +57,12 @@
 			public LOOP_COUNT()
 			{
 				this.LoopCount = 1;
+			}
+
+			/* 1未満のループ回数は1に戻す */
+			public void Validate()
+			{
+				if (this.LoopCount < 1) this.LoopCount = 1;
 			}
 		}
 
